The CLI tests share one app, database and stub with ApiTests. Several of them change stored settings and put them back only by running a command on their last line: paranoid mode back to Off, autopilot back on. If an assertion fails earlier, that line never runs, and the shared host stays in Watchful mode or with autopilot off for every later test. The autopilot test also leaves the firewall mode at Integrate whatever it was before. These tests should restore what they change even when they fail, and they should check that the restore took effect.

The class comment already states the contract: the tests share the app collection's TalreZoApp, and with it the database and app.Stub, with ApiTests, so "some tests set them back at the end". In practice "at the end" means the last statement of the method. In Paranoid_modes_switch_and_apply the switch back is `TalreZoAsync("paranoid", "off")`, which runs only after the Watchful assertions. Those assertions are on the switch's printed output, the policy chain text and the status output. In Autopilot_log_and_mode_store_their_settings the last statement is `await TalreZoAsync("autopilot", "on")`, after eight assertions that can each throw.

An xUnit assertion throws, so any failure above those lines skips the clean-up. Take the Watchful case. If `Assert.EndsWith("-A TALREZO-POLICY -j RETURN", watchful)` fails, paranoid mode stays Watchful. Every later test in the collection then runs against a host whose policy chain logs NEW connections. The same holds if the autopilot test fails on the logging host check: autopilot stays off. The original failure then shows up again as unrelated failures elsewhere, which makes it harder to find.

The autopilot test has a second, quieter issue. It sets the firewall mode to Integrate and, by its own comment, leaves it there. Whatever mode the shared database held before is lost. Its comment also says file logging stays on, which is deliberate. The log switch has no reading I can rely on here, and "on" is the state in which the host writes api*.log anyway, so I leave logging alone.

I want a small helper in the test class that runs a test body and then a list of CLI commands, always, whether the body passed or threw. The obvious alternative is a try/finally in each test. But a bare finally that runs commands and asserts on them has a known trap: if the body already threw and the finally throws too, the finally's exception replaces the body's. The report then points at the clean-up instead of the real cause. Putting that handling once in a helper keeps the tests short and gets the rule right in one place.

The helper, RunThenRestoreAsync, takes a `Func<Task>` body and `params string[][]` restore commands. It catches any exception from the body and keeps it. It then runs each restore command through the existing TalreZoAsync wrapper. A command that exits nonzero is noted with its arguments, its code and its trimmed output. If the body failed, its exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace and type survive. That needs a `using System.Runtime.ExceptionServices;` at the top. Only when the body passed does the helper assert that no restore command failed, with the collected lines as the message.

Requiring exit code 0 from the restore commands is a new check. The existing tests only inspect the printed text of "paranoid off", not its code, and do not inspect "autopilot on" at all. Switching a setting to a valid value should exit 0, the way "status" and "traffic --once" do in the asserted cases here, so I consider this a fair tightening rather than a guess. A restore that silently fails would defeat the purpose of the helper anyway.

For the paranoid test the body stays exactly as it is, including its final `Assert.Contains("Mode → Off", ...)`. That line is itself a check of the CLI's output and must not be dropped. The restore list is the single command paranoid off. On a passing run that command runs twice, which for a plain setting switch is probably harmless and still prints its Off message. After the helper returns, the test asks status for "Paranoid mode: Off". The status output already prints "Paranoid mode: Watchful" in the body, so the Off form follows the same pattern. This is the check that the restore really took effect.

For the autopilot test I need the firewall mode from before the test. The test already reads it with ISettingsService.GetAsync("FirewallMode") inside a fresh scope, right after the CLI switched it. I keep that habit and read it through a small local function that opens a new scope on each call. The settings service is probably scoped, and a scope opened before the CLI runs might hold stale state. The old value becomes a restore command "mode" plus the value in lower case. The CLI takes "integrate" and prints "Mode set to Integrate", so the stored name lower-cased is probably what the command accepts.

Two cases skip the mode restore. If nothing was stored, there is no value to pass back. If the value was already Integrate, the body's own "mode integrate" leaves it correct. Autopilot on is always in the list.

After the helper returns, the autopilot test checks two things. Status must show "Autopilot: True", the counterpart of the "Autopilot: False" the body asserts. The stored FirewallMode must equal the old value, or Integrate when none was stored. For example, if the database held "Integrate" before, the list is just autopilot on, and the final read must give "Integrate", as today. If another test had stored some other mode name, today that name is lost. Now "mode" with its lower-cased form runs afterwards, and the final read must return the original name again. The comment that says "the mode stays at Integrate" becomes false and is rewritten to say what is restored and that file logging stays on.

The helper also needs its own test. Otherwise the central promise, that the restore runs when the body fails, is never exercised. The new fact runs a body that switches paranoid mode to Watchful, asserts the "Mode → Watchful" line, and then throws an InvalidOperationException. With the restore list set to paranoid off, Assert.ThrowsAsync<InvalidOperationException> must see exactly that type, which pins the rethrow behaviour. Wrapping the exception or letting a restore error replace it would fail here. Afterwards, status must report "Paranoid mode: Off", which proves the restore ran despite the throw.

Order inside the collection matters little. Tests in one xUnit collection run one at a time, and each of these tests now leaves the paranoid and autopilot settings where it found them, or as Off and on. Neither ApiTests nor the other CLI tests need changes. The port rule test and the report test do not change settings that the helper is meant for, so I leave them alone.

For arguments in the params calls I use `new[] { "paranoid", "off" }` rather than a collection expression. That keeps the expanded params form unambiguous. For the autopilot list I build a `List<string[]>` and pass ToArray(), because the optional mode entry makes a conditional array expression awkward.

The class summary gets one more sentence. It should say that these tests restore what they change even when an assertion fails and check that the restore worked. The old "some tests set them back at the end" no longer describes how it happens.

@@ -1,4 +1,5 @@
 // The talrezo command line run as a process (TalreZoApp.TalreZoAsync).
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Shares the TalreZoApp of the app collection, and with it the database and app.Stub, with
 /// ApiTests; the commands here change stored settings, so some tests set them back at the end.
+/// They do so through RunThenRestoreAsync, which runs the restore commands even when an assertion
+/// fails, and then check that the setting really is back.
 /// </summary>
 [Collection("app")]
 public sealed class CliTests(TalreZoApp app)
@@ -19,6 +22,37 @@
     /// text.
     /// </summary>
     private Task<(int Code, string Output)> TalreZoAsync(params string[] args) => app.TalreZoAsync(args);
+
+    /// <summary>
+    /// Runs <paramref name="body"/> and then every restore command in order, also when the body
+    /// throws, so that a failing test does not leave the shared app with a changed setting. When
+    /// the body failed its exception is rethrown unchanged; otherwise a restore command that exits
+    /// nonzero fails the test.
+    /// </summary>
+    private async Task RunThenRestoreAsync(Func<Task> body, params string[][] restore)
+    {
+        Exception? failure = null;
+        try
+        {
+            await body();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+
+        var failed = new List<string>();
+        foreach (var args in restore)
+        {
+            var (code, output) = await TalreZoAsync(args);
+            if (code != 0)
+                failed.Add($"{string.Join(' ', args)} exited {code}: {output.Trim()}");
+        }
+
+        if (failure is not null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+    }
 
     [Fact]
     public async Task Status_prints_counts_and_modes()
@@ -87,21 +121,36 @@
     [Fact]
     public async Task Autopilot_log_and_mode_store_their_settings()
     {
-        Assert.Contains("Autopilot off", (await TalreZoAsync("autopilot", "off")).Output);
-        Assert.Contains("File logging off", (await TalreZoAsync("log", "off")).Output);
-        // A host started after the CLI switch must follow the stored logging setting: no api*.log
-        // with logging off, and one with it on.
-        Assert.False(await HostWritesApiLogAsync());
-        Assert.Contains("File logging on", (await TalreZoAsync("log", "on")).Output);
-        Assert.True(await HostWritesApiLogAsync());
-        Assert.Contains("Mode set to Integrate", (await TalreZoAsync("mode", "integrate")).Output);
-        using var scope = app.Services.CreateScope();
-        var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-        Assert.Equal("Integrate", await settings.GetAsync("FirewallMode"));
-        Assert.Contains("Autopilot: False", (await TalreZoAsync("status")).Output);
-        // Autopilot is turned back on at the end; file logging stays on and the mode stays at
-        // Integrate.
-        await TalreZoAsync("autopilot", "on");
+        // Each read opens its own scope, so it sees what the CLI stored before it.
+        async Task<string?> FirewallModeAsync()
+        {
+            using var scope = app.Services.CreateScope();
+            return await scope.ServiceProvider.GetRequiredService<ISettingsService>().GetAsync("FirewallMode");
+        }
+
+        // Autopilot is always turned back on; the stored mode is put back unless none was stored
+        // or it already was Integrate. File logging stays on.
+        var before = await FirewallModeAsync();
+        List<string[]> restore = [["autopilot", "on"]];
+        if (before is not null && before != "Integrate")
+            restore.Add(["mode", before.ToLowerInvariant()]);
+
+        await RunThenRestoreAsync(async () =>
+        {
+            Assert.Contains("Autopilot off", (await TalreZoAsync("autopilot", "off")).Output);
+            Assert.Contains("File logging off", (await TalreZoAsync("log", "off")).Output);
+            // A host started after the CLI switch must follow the stored logging setting: no
+            // api*.log with logging off, and one with it on.
+            Assert.False(await HostWritesApiLogAsync());
+            Assert.Contains("File logging on", (await TalreZoAsync("log", "on")).Output);
+            Assert.True(await HostWritesApiLogAsync());
+            Assert.Contains("Mode set to Integrate", (await TalreZoAsync("mode", "integrate")).Output);
+            Assert.Equal("Integrate", await FirewallModeAsync());
+            Assert.Contains("Autopilot: False", (await TalreZoAsync("status")).Output);
+        }, restore.ToArray());
+
+        Assert.Contains("Autopilot: True", (await TalreZoAsync("status")).Output);
+        Assert.Equal(before ?? "Integrate", await FirewallModeAsync());
     }
 
     [Fact]
@@ -122,16 +171,34 @@
     [Fact]
     public async Task Paranoid_modes_switch_and_apply()
     {
-        // Watchful only logs NEW connections and returns (Paranoid's DROP: the Firewall page test).
-        Assert.Contains("Mode → Watchful", (await TalreZoAsync("paranoid", "watchful")).Output);
-        // PolicyChainRules gives the policy chain rules as text; after trimming, the last rule
-        // must be the RETURN in TALREZO-POLICY.
-        var watchful = TalreZoApp.PolicyChainRules().TrimEnd();
-        Assert.Contains("TALREZO-ALLOW", watchful);
-        Assert.EndsWith("-A TALREZO-POLICY -j RETURN", watchful);
-        Assert.Contains("Paranoid mode: Watchful", (await TalreZoAsync("status")).Output);
-        // The test ends by setting paranoid mode back to Off.
-        Assert.Contains("Mode → Off", (await TalreZoAsync("paranoid", "off")).Output);
+        await RunThenRestoreAsync(async () =>
+        {
+            // Watchful only logs NEW connections and returns (Paranoid's DROP: the Firewall page
+            // test).
+            Assert.Contains("Mode → Watchful", (await TalreZoAsync("paranoid", "watchful")).Output);
+            // PolicyChainRules gives the policy chain rules as text; after trimming, the last rule
+            // must be the RETURN in TALREZO-POLICY.
+            var watchful = TalreZoApp.PolicyChainRules().TrimEnd();
+            Assert.Contains("TALREZO-ALLOW", watchful);
+            Assert.EndsWith("-A TALREZO-POLICY -j RETURN", watchful);
+            Assert.Contains("Paranoid mode: Watchful", (await TalreZoAsync("status")).Output);
+            // The body ends by setting paranoid mode back to Off; the restore repeats it in case an
+            // assertion above failed.
+            Assert.Contains("Mode → Off", (await TalreZoAsync("paranoid", "off")).Output);
+        }, new[] { "paranoid", "off" });
+        Assert.Contains("Paranoid mode: Off", (await TalreZoAsync("status")).Output);
+    }
+
+    [Fact]
+    public async Task Paranoid_mode_is_set_back_when_a_test_fails_midway()
+    {
+        // The body's own exception must come out unchanged, and the restore must still have run.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => RunThenRestoreAsync(async () =>
+        {
+            Assert.Contains("Mode → Watchful", (await TalreZoAsync("paranoid", "watchful")).Output);
+            throw new InvalidOperationException("failed midway");
+        }, new[] { "paranoid", "off" }));
+        Assert.Contains("Paranoid mode: Off", (await TalreZoAsync("status")).Output);
     }
 
     [Fact]
